The help page export always writes its PNG and XML into the "hilfe" folder under the program directory. Documentation for a second language or version therefore overwrites files of the same name, and an installation directory may be read-only. Callers should be able to choose the target folder through a settable ExportVerzeichnis property on NcHilfeExport. Without a setting, the files must land where they do today.

HilfeseiteExportieren builds its target as Path.Combine(NcEnvironment.ProgrammVerzeichnis, "hilfe") and derives both the PNG path and the XML path from it. The base name comes only from module, process type, transfer type and title. Two exports of the same page with the same four values therefore always hit the same two files. A caller who wants to keep both sets has to move files by hand between runs, and a caller whose program directory is write-protected has no alternative location at all.

I make the folder a property of the export object, because it is a setting of the export and has nothing to do with how buttons are collected or numbered. Extending the file name with a language or version would also avoid collisions, but it would change names that existing documentation may rely on, and it would not help with a read-only directory. A property also leaves the constructor alone. NcFilterItemEinstellung creates the object with just the page and then prepares, exports and resets, so it keeps working unchanged and keeps the default folder.

The setter stores the value, and the getter resolves it with Path.Combine against the program directory. Path.Combine returns its second argument when that argument is rooted, so absolute and relative values need no separate branches. Suppose the program directory is C:\App. Today the target is C:\App\hilfe in every case. With the property unset it is still C:\App\hilfe, with "hilfe\en" it becomes C:\App\hilfe\en, and with "D:\Doku" it becomes D:\Doku. Because the getter returns the resolved path, a caller can also read it to find out where the files go.

Null, an empty string and a string of blanks need a decision. Path.Combine throws for null, and for an empty second part it returns the program directory itself, which would scatter help files among the program files. I treat all three as a return to the default "hilfe", so a caller can pass on an unfilled setting safely. A path with illegal characters is not checked in the setter; any error surfaces when the path is resolved or used. The folder is created on the first export, as the comment below the path lines says, and that creation probably copes with nested folders as well, but this is worth confirming.

Two comments have to follow the change: the description at the top of the file, which names "hilfe" as the only target, and the remark that a later export with the same four values overwrites both files, which now holds only within one folder. A test can pin down the property without a real page export: the default ends in "hilfe" under the program directory, a relative value lands below that directory, an absolute value comes back unchanged, and assigning null or blanks after another value restores the default.

@@ -2,7 +2,8 @@
  * Numbers a page's help buttons and exports the page for documentation. HilfeseiteVorbereiten
  * collects every NcHelpButton whose parent is visible into mHilfeButtons, then numbers the buttons
  * in screen reading order. HilfeseiteExportieren writes a PNG of the page and an XML file into a
- * "hilfe" folder under the program directory; the XML lists each button's ID, number and help
+ * "hilfe" folder under the program directory, or into the folder set in ExportVerzeichnis; the
+ * XML lists each button's ID, number and help
  * text. HilfeseiteZuruecksetzen gives the buttons back their plain icon. Only the preparation step
  * fills the list, so exporting or resetting before it finds no buttons.
  */
@@ -40,6 +41,33 @@
         /// the numbers shown on the buttons, and the XML export keeps that order.
         /// </summary>
         private List<NcHelpButton> mHilfeButtons;
+
+        /// <summary>
+        /// Folder used as long as no other one is set, relative to the program directory.
+        /// </summary>
+        private const string cStandardVerzeichnis = "hilfe";
+
+        /// <summary>
+        /// The folder as it was set, either absolute or relative to the program directory.
+        /// </summary>
+        private string mExportVerzeichnis = cStandardVerzeichnis;
+
+        /// <summary>
+        /// Full path of the folder that receives the PNG and the XML file. An absolute path is used
+        /// as it is, a relative one is placed under the program directory. Null or a blank text
+        /// restores the default folder "hilfe".
+        /// </summary>
+        public string ExportVerzeichnis
+        {
+            get { return Path.Combine(NcEnvironment.ProgrammVerzeichnis, mExportVerzeichnis); }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                { mExportVerzeichnis = cStandardVerzeichnis; }
+                else
+                { mExportVerzeichnis = value; }
+            }
+        }
 
         #region Konstruktor & Initialisierung
 
@@ -229,13 +257,13 @@
 
             // The PNG and the XML share one base name built from module, process type, transfer
             // type and title, for example "Shop_Artikel_Export_Einstellungen". A later export with
-            // the same four values overwrites both files.
+            // the same four values into the same folder overwrites both files.
             string mImageName = string.Format("{0}_{1}_{2}_{3}", modul, vorgangsArt, transferArt, titel);
             // Removes the characters Windows forbids in file names, so "A/B:C" becomes "ABC". Two
             // titles that differ only in those characters therefore produce the same file name.
             mImageName = AdjustPath(mImageName);
 
-            string Verzeichnis = Path.Combine(NcEnvironment.ProgrammVerzeichnis, "hilfe");
+            string Verzeichnis = ExportVerzeichnis;
             string mImageSavePath = Path.Combine(Verzeichnis, string.Format("{0}.png", mImageName));
             string mXmlSavePath = Path.Combine(Verzeichnis, string.Format("{0}.xml", mImageName));
             // The folder is created on the first export so that both Save calls have a place to
